A filter chip always grows as wide as its text. With a long filter value the chip can become wider than the area it sits in, and its cancel icon ends up out of reach. An owner should be able to give a chip an optional maximum width, and to change or lift it while the chip is in use. Text that does not fit should end in an ellipsis, with the whole text available on hover and still returned when the owner asks for it. The space beside the label must always be kept. Chips without a limit must look exactly as they do now.

SetText puts the text in lbFilterText, measures it through LabelHelper.GetTextWidth, makes the label 10 px narrower than the measurement and the chip 20 px wider than the label. Nothing in that chain has an upper bound. The chip's width is purely a function of the string it is given, and the owner has no say in it short of overwriting Width afterwards, which would leave the label at its old size and the two out of step.

That matters because filter text is probably often built from values the user picks or types. ucProtocol creates a chip with itself, a filter ID and 0, and then calls SetText with whatever text it has. If the text is long, the 20 px beside the label, where the cancel icon most likely sits, moves right along with it, and in a narrow owner the user could no longer reach the one control that removes the filter.

I want the limit to apply to the whole chip rather than to the label, since the owner thinks in terms of the space a chip takes up. So MaxChipWidth is a property in pixels, with zero as its initial value, and zero or less means no limit. A property suits this better than another constructor argument: the owner can set it before or after SetText, and can adjust it when its own width changes. The existing constructor calls and their results are left alone.

For the shortening itself I could cut the string and append dots, but then GetText, which returns the label's Text, would hand back the cut version, and I would need a second copy of the full string. The WinForms label already has AutoEllipsis, which draws the ellipsis only at paint time and shows the complete text in a tooltip when the mouse is over a truncated label. Text stays whole, so GetText needs no new logic, only a comment saying that the result is never shortened.

AutoEllipsis deserves some care. The label is deliberately 10 px narrower than the measured width, so switching the ellipsis on for every chip might change how ordinary ones are drawn. I therefore turn it on only when the limit really bites. In all other cases I restore the value the label has right after InitializeComponent, which I remember in the constructor, so I need not assume what the designer sets there.

Some numbers show the effect. A text measured at 400 px gives a 390 px label and a 410 px chip today, and it still does with no limit set. With MaxChipWidth at 200 the label gets 180 px, the chip is exactly 200 px, and the text ends in an ellipsis. A text measured at 100 px under the same limit keeps its 90 px label and 110 px chip, because the limit is a ceiling and not a fixed size.

Very small limits need a floor. A limit of 15 would make the label's share negative, so I clamp that share at zero, and the chip then stays at 20 px, slightly over the limit but with the space beside the label intact. Changing the limit on a chip that already has text has to redo the sizing, so the width calculation moves out of SetText into UpdateWidths, which both paths call. The setter also invalidates the chip together with its children, because a panel does not by default repaint fully on a resize and a custom-drawn background could otherwise keep its old shape.

A test should pin down that a chip with no limit gets the same label and chip widths as before, that a long text under a limit of 200 gives a width of 200 while GetText returns the full string, and that setting the limit back to 0 restores the text-driven width and the original AutoEllipsis value. It should also cover a text that fits under the limit, and a limit below 20.

@@ -2,6 +2,8 @@
  * Shows one removable filter as a pill-shaped chip with its text and a cancel icon at the right.
  * The owner control and filter ID are fixed at construction. Clicking the icon passes that ID back
  * to the owner, and hovering switches the icon between the Primary and Disabled tints.
+ * The chip is as wide as its text needs, unless the owner sets MaxChipWidth. Text that does not
+ * fit is then drawn with an ellipsis.
  */
 using NorvaLix.src.CustomerData;
 using NorvaLix.src.Colors;
@@ -21,24 +23,60 @@
         /// </summary>
         private UserControl master;
         public int filterID, cardTypeID;
+        /// <summary>
+        /// The label's own setting, used whenever the text is not shortened.
+        /// </summary>
+        private bool labelAutoEllipsis;
+        private int maxChipWidth = 0;
+        /// <summary>
+        /// Largest width of the whole chip in pixels. Zero or less means no limit. Can be set
+        /// before or after SetText.
+        /// </summary>
+        public int MaxChipWidth
+        {
+            get { return maxChipWidth; }
+            set
+            {
+                if (maxChipWidth == value)
+                    return;
+                maxChipWidth = value;
+                UpdateWidths();
+                // The children must be redrawn for the new width as well.
+                this.Invalidate(true);
+            }
+        }
         public ucFilterChip(UserControl master, int filterId, int cardtype = 0)
         {
             InitializeComponent();
             this.master = master;
             this.filterID = filterId;
             this.cardTypeID = cardtype;
+            this.labelAutoEllipsis = lbFilterText.AutoEllipsis;
 
             pnCancel.BackgroundImage = SVGImporter.GetBitmap(Resources.cancelbutton_icon, ColorCodes.Disabled);
         }
         public void SetText(string text)
         {
             lbFilterText.Text = text;
+            UpdateWidths();
+        }
+        private void UpdateWidths()
+        {
             // Widths follow the measured text: a 100 px text gives a 90 px label and a 110 px
             // chip.
-            int width = LabelHelper.GetTextWidth(lbFilterText);
-            lbFilterText.Width = width - 10;
+            int labelWidth = LabelHelper.GetTextWidth(lbFilterText) - 10;
+            // The 20 px beside the label are kept even if the limit is smaller than that.
+            int maxLabelWidth = Math.Max(0, maxChipWidth - 20);
+            bool shorten = maxChipWidth > 0 && labelWidth > maxLabelWidth;
+
+            // AutoEllipsis also shows the full text as a tooltip while the label is cut off.
+            lbFilterText.AutoEllipsis = shorten || labelAutoEllipsis;
+            lbFilterText.Width = shorten ? maxLabelWidth : labelWidth;
             this.Width = lbFilterText.Width + 20;
         }
+        /// <summary>
+        /// Returns the full text, even if the chip shows it shortened.
+        /// </summary>
         public string GetText()
         {
             return this.lbFilterText.Text;
